The inspector labels for effect group entries do not say enough to tell entries apart. Two tween entries that use the same preset read the same even if one plays in reverse. An attached sound looks like an unattached one, and animations and particle systems give no hint of how long they run. An entry with nothing assigned shows only its number, so a forgotten reference is easy to miss.

Labels should state any direction other than forward, attachment to the target, and running time in seconds, and should say what an incomplete entry lacks. Complete forward tweens and unattached sounds keep today's labels.

The label is built in one place, UpdateName, from two pieces: the index and whatever GetContentName returns. If that name is null or empty the label collapses to the bare index; otherwise it is the index, a colon and the name. Nothing else about the entry ever reaches the label, and that is the whole cause of the problem.

The loss matters because the settings left out change what the player sees. When a tween entry is played, a playDirection of Reverse inverts the requested direction, and a sound gets the group's target as its parent only when attachToTarget is set. Someone reading a list of labels cannot see either without opening each entry.

The second gap is the bare index. The tween, animation and particle kinds return null when their reference is unset, and the audio kind returns whatever audioName holds, so a blank name ends the same way. The animation kind folds two mistakes into one: no Animation component at all, and a component whose clip is unset. Both show as a plain number, although they are fixed in different places.

I want to keep GetContentName meaning exactly what it means now, the name of the asset or sound, and put the new information beside it. The alternative is to let every override append its own direction or duration to the returned string. That would scatter brackets and separators over four classes, and UpdateName could no longer tell a missing name from a decorated one. So the base class gets two more questions to ask: what the entry lacks, and how it plays. UpdateName alone decides on punctuation.

Both new methods are virtual and return null in the base class. An entry of the base kind therefore still gets its bare index, which is right because it has no content that could be missing. Any further subclass elsewhere in the program would also keep its present label until it chooses to answer one of the questions. UpdateName keeps its signature, so whatever calls it is unaffected at compile time.

Take a tween entry at index 0 whose preset is named Fade In and whose direction is Reverse. Today the label is "0: Fade In", the same as for a forward entry with that preset at that position. Afterwards it is "0: Fade In (Reverse)". With Forward the details are null and the label stays "0: Fade In". I leave Forward unmarked on purpose: it is the plain case, and a remark on every row would hide the rows that differ.

Now take an animation entry at index 2. With a clip named Walk that lasts 1.25 seconds, the label goes from "2: Walk" to "2: Walk (1.25 s)". With the component assigned but no clip, it goes from "2" to "2: [no default clip]", and with no component it becomes "2: [no animation]". Square brackets for what is missing and round ones for details keep a warning from being read as the name of an asset.

The running times should be the ones playback goes by, or the label would mislead. The animation object counts down from the clip's length, and the particle object from the prefab's main.duration, so I read those same two values. I do not try to work out when the last particle dies, because that is not what decides when the instance is finished.

Seconds are written with at most two decimals and always with a point. A plain ToString on a float follows the editor machine's culture, so one person would get "1.25" and a colleague "1,25" for the same entry. The label lives in a field on the entry and is probably saved with it, in which case that difference would turn into needless changes in assets. The invariant culture avoids this at the price of one import. A clip shorter than half a hundredth of a second reads as "0 s", which I accept for a label.

There is an order to respect. The details for animations and particle systems dereference the clip and the prefab without checking them. That is safe because UpdateName asks for details only after GetContentName has returned a non-empty name, and both overrides return one only when those references are set. I state this in the comment on the base method, so that a later caller does not ask too early. Conversely, an asset that is assigned but has an empty name is not missing, so the checks look at the reference itself, and such an entry keeps its bare index.

What a caller would notice is the text of name. If any code compares or searches by that label it would need a look, though with the index at the front that seems unlikely. A label is also only as fresh as the last UpdateName call: if a clip is reimported with another length, the old figure stays until the label is refreshed. The clip's name already goes stale in the same way today, so I leave that alone.

Tests should pin the labels as strings. For tweens: Forward unchanged, Reverse marked, and no preset giving the missing text. For audio: an unattached sound called Click at index 1 staying "1: Click", the attached one becoming "1: Click (on target)", and an empty name giving "1: [no audio name]". The two incomplete animation cases deserve one check each, and a base entry should still give its index alone. One duration check under a culture with a decimal comma would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace FENRIREX
@@ -27,12 +28,47 @@
 		}
 
 		/// <summary>
-		/// Names the entry after its place in the list and what it plays, e.g. "0: Fade In".
+		/// Names the entry after its place in the list, what it plays and how, e.g.
+		/// "0: Fade In (Reverse)". An entry that has nothing to play says what it lacks instead,
+		/// e.g. "0: [no tween fab]".
 		/// </summary>
 		public void UpdateName(int index)
 		{
 			string content = GetContentName();
-			name = string.IsNullOrEmpty(content) ? index.ToString() : index + ": " + content;
+			if (string.IsNullOrEmpty(content))
+			{
+				string missing = GetMissingContent();
+				name = string.IsNullOrEmpty(missing) ? index.ToString() : index + ": [" + missing + "]";
+				return;
+			}
+			string details = GetPlaybackDetails();
+			name = index + ": " + content;
+			if (!string.IsNullOrEmpty(details))
+			{
+				name += " (" + details + ")";
+			}
+		}
+
+		/// <summary>
+		/// What the entry lacks to play anything, or null when nothing is missing.
+		/// </summary>
+		protected virtual string GetMissingContent()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// How the content is played, or null when there is nothing to point out. Asked only when
+		/// GetContentName has given a name.
+		/// </summary>
+		protected virtual string GetPlaybackDetails()
+		{
+			return null;
+		}
+
+		protected static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
 		}
 
 		protected virtual string GetContentName()
@@ -64,6 +100,16 @@
 		{
 			return (tweenFab != null) ? tweenFab.name : null;
 		}
+
+		protected override string GetMissingContent()
+		{
+			return (tweenFab == null) ? "no tween fab" : null;
+		}
+
+		protected override string GetPlaybackDetails()
+		{
+			return (playDirection != AnimationOrTween.Direction.Forward) ? playDirection.ToString() : null;
+		}
 	}
 
 	[Serializable]
@@ -82,6 +128,16 @@
 		{
 			return audioName;
 		}
+
+		protected override string GetMissingContent()
+		{
+			return string.IsNullOrEmpty(audioName) ? "no audio name" : null;
+		}
+
+		protected override string GetPlaybackDetails()
+		{
+			return attachToTarget ? "on target" : null;
+		}
 	}
 
 	[Serializable]
@@ -95,6 +151,20 @@
 		protected override string GetContentName()
 		{
 			return (animation != null && animation.clip != null) ? animation.clip.name : null;
+		}
+
+		protected override string GetMissingContent()
+		{
+			if (animation == null)
+			{
+				return "no animation";
+			}
+			return (animation.clip == null) ? "no default clip" : null;
+		}
+
+		protected override string GetPlaybackDetails()
+		{
+			return FormatSeconds(animation.clip.length);
 		}
 	}
 
@@ -110,5 +180,15 @@
 		{
 			return (particleSystemPrefab != null) ? particleSystemPrefab.name : null;
 		}
+
+		protected override string GetMissingContent()
+		{
+			return (particleSystemPrefab == null) ? "no particle system" : null;
+		}
+
+		protected override string GetPlaybackDetails()
+		{
+			return FormatSeconds(particleSystemPrefab.main.duration);
+		}
 	}
 }
